The open-file tests cover only a handful of tiny hand-picked byte strings for the LZSS codec. Nothing shows that long runs, longer repeating patterns or a real data file survive a round trip through comp2 or rawSave and back through decompressSS. The missing-file test checks RAM and the robot list, but not the other fields. No test shows that a good file still loads after a failed open. Each test also repeats the same dialog setup. The tests should cover these cases, so that regressions in the codec or in the open path are caught on realistic input.

The tests drive the open path by setting the FileName of openFileDialog1 and calling openFileDialog1_FileOk through app.Call, with the call wrapped in App.Messages so that the message boxes are captured. The first theory runs this for data_raw.bin and data_lzss.bin. It checks the RAM at 0x30000, the first robot list entry, hitp and the first weaponsAttack box. The missing-file fact runs the same sequence for missing.bin and expects the single message "ファイルを選択して下さい". The codec theory builds an input from a hex string, packs it with comp2 or rawSave, puts the four bytes 0, 0, 0, 4 in front as a one-entry offset table, and checks that decompressSS gives back the input.

The codec cases are small on purpose. They have one literal, three literals, one short match that fills a flag byte, an empty raw save and eight raw literals. Each pins a boundary in the flag-byte bookkeeping. None of them is longer than eight bytes, though. A bug that only shows when a match must be split because it exceeds the maximum match length, when the sliding window wraps, or when the reference distance grows large would pass every case. The one realistic input, data_lzss.bin, only tests decompressSS on data packed elsewhere. It never tests what comp2 itself produces for a real file.

I want two more kinds of round trip. The first uses generated inputs that are longer than the hand-picked ones. I describe each one with a length and a period and set byte i to i modulo the period. This keeps the InlineData short and readable. A period of 1 with 300 bytes gives one long run of zeros, which forces long or repeated matches. A period of 256 with 256 bytes gives a ramp where every byte is new, so comp2 has nothing to match. A period of 7 with 1000 bytes gives a short pattern repeated many times. A period of 200 with 5000 bytes gives repeats that reach far back into the input. A rawSave case with 1000 bytes covers the uncompressed path at a size where many flag bytes follow one another. I do not claim a specific window size for the codec. The assertion is only that what goes in comes out, and that has to hold whatever comp2 chooses to emit.

The second kind takes the whole of data_raw.bin through comp2 and through rawSave. That sample is already the expected content of both open tests, so it is real data of a realistic size. It also ties the codec test to the file format the program actually reads.

Both new theories and the existing one need the same three steps: pack, prefix the offset table, decode. Rather than copy those lines three times, I move them into a private static RoundTrip(bool compress, byte[] input) helper and let PackedBytesDecodeToThemselves call it. Its assertion stays the same: Assert.Equal(input, ...) against the decoded bytes. I add ToArray() on the decoded result so the helper returns a byte[] whether decompressSS hands back an array or a list. For the input "41" with compress true, the old and new code both pack the single byte 0x41 and expect 0x41 back. For a period of 1 and a length of 300, the new case expects three hundred zero bytes back, and nothing tested that before.

The open tests get the same treatment. Setting FileName and calling the FileOk handler inside App.Messages takes two long lines, and I now need it in three tests. A private static Open(App app, string sample) helper resolves the sample through Emulator.Sample, sets the dialog's FileName, calls the handler and returns the captured messages as a string array. The comment that explains why the dialog is never shown moves to that helper, because that is where the skip now happens. The first theory keeps its Assert.Empty on the result, and the missing-file test keeps its exact single-message comparison. So no check becomes looser.

The missing-file test also needs sharpening. Today it proves that RAM and the first combo entry are untouched, but not that the hitp box or the first weapon attack box keep their values. A failed open could still clear or half-fill those fields while leaving RAM alone. I do not know the emulator's own robot stats, so I capture hitp and weaponsAttack[0] text before the open and compare afterwards. This is the same snapshot approach the test already uses for the 0x600 bytes of RAM.

A new fact covers a failed open followed by a good one. It opens missing.bin, asserts that at least one message was shown, then opens data_lzss.bin and expects no messages. It then checks the same outcomes as the first theory: RAM at 0x30000 equals the raw sample, the list starts with "001:ガイアーク", hitp reads "4800" and the first attack reads "1500". If the failure path left the form in a bad state, for example with a stale name or a half-read buffer, this test would catch it. I use the LZSS file rather than the raw one because it exercises the decompression step after the failure.

I considered using MemberData with explicit byte arrays for the generated inputs. That would push hundreds or thousands of bytes into the source or into a separate generator method, and the intent of each case would be harder to read than a length and a period. I also considered making the missing-file check a theory over several missing names, but one name already exercises the code that shows the message. More names would add nothing.

On edge cases: the period of 256 keeps every value inside a byte. The cast to byte only truncates when the period is larger, and no case uses such a period. A length of zero is already covered by the empty hex string. The TheOpenButtonShowsTheFileDialog test is unrelated to this work and stays as it is.

The header comment describes the codec round trip only in terms of the hand-picked bytes, and it says nothing about a follow-up open. I extend it so that it names the generated runs and patterns, the whole raw sample and the failed-then-good open sequence. That way the summary still matches what the class tests. No production code changes, and every existing assertion is kept with its expected values.

@@ -1,8 +1,10 @@
 /*
  * Tests opening a data file by calling the dialog's FileOk handler directly with a chosen file
  * name. Each test then checks the bytes written to emulator RAM at 0x30000, the robot list and
- * fields, and the message boxes App.Messages caught. A codec round trip shows that LzssCodec's
- * packed or raw-saved output comes back unchanged from decompressSS. A timer-driven test shows
+ * fields, and the message boxes App.Messages caught. A failed open is followed by a good one to
+ * show that the failure leaves nothing behind. Codec round trips show that LzssCodec's packed or
+ * raw-saved output comes back unchanged from decompressSS, for hand-picked bytes, for generated
+ * runs and patterns longer than those, and for the whole raw sample. A timer-driven test shows
  * that the open button brings up a dialog form.
  */
 using System;
@@ -17,6 +19,23 @@
 {
     public class OpenFileTests
     {
+        // Setting FileName and invoking the FileOk handler skips showing the dialog. The
+        // returned messages are the boxes the open showed, so an empty result means no error.
+        private static string[] Open(App app, string sample)
+        {
+            app.Get<OpenFileDialog>("openFileDialog1").FileName = Emulator.Sample(sample);
+            return App.Messages(() => app.Call("openFileDialog1_FileOk", app.Form, new CancelEventArgs())).ToArray();
+        }
+
+        // Packs the input with comp2 or rawSave and decodes it behind a one-entry offset table,
+        // the form of data_lzss.bin.
+        private static byte[] RoundTrip(bool compress, byte[] input)
+        {
+            LzssCodec codec = new LzssCodec();
+            byte[] packed = (compress ? codec.comp2(input) : codec.rawSave(input)).ToArray();
+            return codec.decompressSS(new byte[] { 0, 0, 0, 4 }.Concat(packed).ToArray(), true).ToArray();
+        }
+
         [Theory]
         [InlineData("data_raw.bin")]
         [InlineData("data_lzss.bin")]
@@ -28,10 +47,8 @@
             using (Emulator emu = new Emulator())
             using (App app = App.Connected(emu))
             {
-                // Setting FileName and invoking the FileOk handler skips showing the dialog. An
-                // empty message list means the load reported no error.
-                app.Get<OpenFileDialog>("openFileDialog1").FileName = Emulator.Sample(file);
-                Assert.Empty(App.Messages(() => app.Call("openFileDialog1_FileOk", app.Form, new CancelEventArgs())));
+                // An empty message list means the load reported no error.
+                Assert.Empty(Open(app, file));
                 Assert.Equal(raw, emu.Read(0x30000, raw.Length));
                 // The listed name, HP and first weapon attack come from the loaded data, not the
                 // emulator's own first robot, which the missing-file test sees as ガイアード.
@@ -55,11 +72,37 @@
         {
             // Two hex digits make one byte, so the empty string gives an empty input.
             byte[] input = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
-            LzssCodec codec = new LzssCodec();
             // compress chooses between comp2 and rawSave, and either output must decode back to
             // the input.
-            byte[] packed = (compress ? codec.comp2(input) : codec.rawSave(input)).ToArray();
-            Assert.Equal(input, codec.decompressSS(new byte[] { 0, 0, 0, 4 }.Concat(packed).ToArray(), true));
+            Assert.Equal(input, RoundTrip(compress, input));
+        }
+
+        /// <summary>
+        /// Inputs longer than the hand-picked ones, where byte i is i modulo the period: a long
+        /// run, a ramp with nothing to match and patterns repeated many times.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 300, 1)]      // one long run of zeros
+        [InlineData(true, 256, 256)]    // a ramp where every byte is new
+        [InlineData(true, 1000, 7)]     // a short pattern repeated many times
+        [InlineData(true, 5000, 200)]   // repeats reaching far back into the input
+        [InlineData(false, 1000, 7)]    // many raw flag bytes in a row
+        public void GeneratedBytesDecodeToThemselves(bool compress, int length, int period)
+        {
+            byte[] input = Enumerable.Range(0, length).Select(i => (byte)(i % period)).ToArray();
+            Assert.Equal(input, RoundTrip(compress, input));
+        }
+
+        /// <summary>
+        /// The whole raw sample, the content both open tests expect, survives the codec too.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheRawSampleDecodesToItself(bool compress)
+        {
+            byte[] raw = File.ReadAllBytes(Emulator.Sample("data_raw.bin"));
+            Assert.Equal(raw, RoundTrip(compress, raw));
         }
 
         [Fact]
@@ -70,12 +113,33 @@
             {
                 // Snapshot of the same RAM area, to show that a failed open writes nothing.
                 byte[] before = emu.Read(0x30000, 0x600);
-                app.Get<OpenFileDialog>("openFileDialog1").FileName = Emulator.Sample("missing.bin");
+                // The fields are snapshotted too, so a failed open must leave them as they were.
+                string hitp = app.Get<TextBox>("hitp").Text;
+                string attack = app.Get<TextBox[]>("weaponsAttack")[0].Text;
                 // Exactly one message is shown for the missing file.
-                Assert.Equal(new[] { "ファイルを選択して下さい" }, App.Messages(() => app.Call("openFileDialog1_FileOk", app.Form, new CancelEventArgs())));
+                Assert.Equal(new[] { "ファイルを選択して下さい" }, Open(app, "missing.bin"));
                 Assert.Equal(before, emu.Read(0x30000, 0x600));
                 // The robot list still shows the emulator's own first robot.
                 Assert.Equal("001:ガイアード", app.Get<ComboBox>("robotIndex").Items[0]);
+                Assert.Equal(hitp, app.Get<TextBox>("hitp").Text);
+                Assert.Equal(attack, app.Get<TextBox[]>("weaponsAttack")[0].Text);
+            }
+        }
+
+        [Fact]
+        public void AnOpenAfterAMissingFileStillLoads()
+        {
+            byte[] raw = File.ReadAllBytes(Emulator.Sample("data_raw.bin"));
+            using (Emulator emu = new Emulator())
+            using (App app = App.Connected(emu))
+            {
+                // The failed open reports itself, and the next good open loads as if it came first.
+                Assert.NotEmpty(Open(app, "missing.bin"));
+                Assert.Empty(Open(app, "data_lzss.bin"));
+                Assert.Equal(raw, emu.Read(0x30000, raw.Length));
+                Assert.Equal("001:ガイアーク", app.Get<ComboBox>("robotIndex").Items[0]);
+                Assert.Equal("4800", app.Get<TextBox>("hitp").Text);
+                Assert.Equal("1500", app.Get<TextBox[]>("weaponsAttack")[0].Text);
             }
         }
 
